After signing up for or cancelling a keuzewerktijd choice, the app can keep showing the old state. The cache is emptied before the sign-up or cancellation reaches the server. A read that happens while that request is still in flight fetches the old state and stores it again. Later reads then return that stale entry until something else clears the cache. After a post or delete, the next read should always reflect the server's answer, whether the request succeeded or failed. Otherwise a pupil's choice can look unregistered, or a cancelled one can look still active.

Today `GetKeuzewerktijdAsync` guards its cache check and fetch with a static `SemaphoreSlim`. Under that lock it looks up the endpoint URL in `keuzewerktijdCache`. On a miss it calls `requestProvider.GetAsync` and upserts the result. The lock ensures that two readers never both miss and both request the same endpoint.

`PostInschrijvingAsync` and `DeleteInschrijvingAsync` invalidate differently. They call `keuzewerktijdCache.Clear()` as their first statement, without the semaphore, and only then send the request to the server. That ordering is the weakness. The clear happens at a moment when the server still holds the old state.

Here is a concrete case. Take person 123 and a period whose UTC endpoint is already cached. A post for that person starts and empties the cache, and the POST goes out. Before the server has handled it, some other part of the app calls `GetKeuzewerktijdAsync` for the same period. That reader takes the lock, finds nothing cached, and fetches the old, pre-post state. It upserts that state and releases the lock. The post then finishes. Nothing clears the cache again, so every later read for that period returns the entry without the new choice. The same thing happens with a delete: the cancelled choice keeps showing as active. The view model probably triggers a reload right after each change, so this stale entry is exactly what the user sees.

The cache has to be emptied after the server has answered, not before. That clear also has to be ordered against readers, so it cannot slip between a reader's fetch and its upsert. If I only moved `Clear()` below the request and left it outside the lock, a smaller race would remain. A reader whose GET started before the POST completed could take the old data and upsert it just after the clear. Taking the same semaphore for the clear closes that gap. A reader holds the lock from its cache check through its upsert. So the clear either runs before the reader's fetch begins, which is after the server has applied the change, or it runs after the reader's upsert and removes it.

I will put this in one small private method that waits on `semaphoreSlim`, calls `keuzewerktijdCache.Clear()`, and releases in a finally. The release-in-finally pattern copies the one `GetKeuzewerktijdAsync` already uses. Both mutating methods will await it. Because the semaphore is static, one lock covers every provider instance, and so does the invalidation. That matches the existing comment's intent.

I also have to decide what happens when the request throws. The old code cleared before the request, so a failing post still left the cache empty. I want to keep that. A failure after the server already applied the change, such as a timeout on the response, is exactly when stale data would hurt most. So the request goes in a try block and the invalidation in the finally, and the exception still propagates unchanged. Awaiting inside a finally is fine in this language version, since the file already uses throw expressions and other modern features.

There is no deadlock risk. The invalidation never runs while the calling method holds the semaphore, and `GetKeuzewerktijdAsync` releases the lock before mapping its result, so neither path waits on itself. A post or delete may now briefly wait for a reader's in-flight GET to finish before it clears. That waiting is what ordering against readers requires.

I considered another option the code seems to invite: wrapping the whole post or delete, request included, in the semaphore. That would make every reader wait on a write round-trip. It would also serialise writes with reads for no gain, because only the clear needs ordering. A second option was clearing only this person's keys. The cache is keyed by full endpoint URLs and the existing contract is "the whole cache is emptied", so I keep clearing everything.

Callers see no change in results. `PostInschrijvingAsync` still returns the `keuze` it was given and does not read the server response. `DeleteInschrijvingAsync` still returns `response.IsSuccessStatusCode`. To keep that value reachable after the finally, the response variable is declared before the try. The comments that say when and why the cache is emptied need rewording, because it now happens after the request. I will also add a short note beside the upsert in `GetKeuzewerktijdAsync` and widen the semaphore's summary. Both should say the lock now orders invalidation as well as fetches.

With the new lines, the earlier example plays out differently. The reader that slips in during the POST still fetches and caches the old state. When the POST completes, the invalidation takes the lock after that reader's upsert and clears the entry. The next read fetches fresh data that includes the new choice. If the POST throws, the cache is still emptied once the request has failed, and the caller sees the same exception as before.

A test should use a request provider whose POST (and DELETE) completes only when signalled. Start the post, run a `GetKeuzewerktijdAsync` whose GET returns the "before" response, then release the POST. A second GET must hit the provider again and return the "after" response. Another test should make the POST throw and check that the exception surfaces and that a previously cached entry is gone. A third should check that delete still returns false for a non-success status while still clearing the cache.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Static, so one lock covers every instance. The cache check and the fetch run one caller
         /// at a time, which keeps two callers from both missing the cache and both requesting the
-        /// same endpoint.
+        /// same endpoint. Emptying the cache after a post or delete takes the same lock, so it is
+        /// ordered against any fetch and its upsert.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim semaphoreSlim = new System.Threading.SemaphoreSlim(1, 1);
         public async Task<Keuzewerktijd> GetKeuzewerktijdAsync(Period period, int personId)
@@ -50,6 +51,8 @@
                 {
                     response = await requestProvider.GetAsync<KeuzewerktijdResponse>(keuzeWerkTijdGetEndpoint);
 
+                    // Still under the lock: an invalidation after a post or delete either runs
+                    // before this fetch starts or removes this entry afterwards.
                     keuzewerktijdCache.Upsert(keuzeWerkTijdGetEndpoint, response);
                 }
             }
@@ -76,11 +79,18 @@
 
         public async Task<KeuzewerktijdKeuze> PostInschrijvingAsync(KeuzewerktijdKeuze keuze, int personId, string originId = "")
         {
-            // The whole cache is emptied, not just this person's entry, so the next
-            // GetKeuzewerktijdAsync call asks the server again.
-            keuzewerktijdCache.Clear();
-
-            var response = await requestProvider.PostAsync<System.Net.Http.HttpResponseMessage>(EndPoints.GetKeuzeWerkTijdPostEndpoint(personId), Model.Mapper.KeuzewerktijdMapper.ToDto(keuze));
+            try
+            {
+                var response = await requestProvider.PostAsync<System.Net.Http.HttpResponseMessage>(EndPoints.GetKeuzeWerkTijdPostEndpoint(personId), Model.Mapper.KeuzewerktijdMapper.ToDto(keuze));
+            }
+            finally
+            {
+                // The whole cache is emptied, not just this person's entry, once the request has
+                // finished (or failed), so the next GetKeuzewerktijdAsync call asks the server again.
+                // Emptying it afterwards keeps a read made while the request was in flight from
+                // putting the old state back into the cache.
+                await ClearCacheAsync();
+            }
 
             // Returns the choice that was passed in. The server response is not read.
             return keuze;
@@ -88,11 +98,35 @@
 
         public async Task<bool> DeleteInschrijvingAsync(int keuzewerktijdId, int personId, string originId = "")
         {
-            keuzewerktijdCache.Clear(); //clear cache on delete so changes will be API reflected when reloading keuzewerktijd
-
-            var response = await requestProvider.DeleteAsync<System.Net.Http.HttpResponseMessage>(EndPoints.GetKeuzeWerkTijdDeleteEndpoint(personId, keuzewerktijdId));
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = await requestProvider.DeleteAsync<System.Net.Http.HttpResponseMessage>(EndPoints.GetKeuzeWerkTijdDeleteEndpoint(personId, keuzewerktijdId));
+            }
+            finally
+            {
+                //clear cache after the delete so changes will be API reflected when reloading keuzewerktijd
+                await ClearCacheAsync();
+            }
 
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Empties the whole cache while holding the same lock as GetKeuzewerktijdAsync, so a fetch
+        /// that is still running cannot store its result after the cache was emptied.
+        /// </summary>
+        private async Task ClearCacheAsync()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                keuzewerktijdCache.Clear();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
     }
 }
